Each quest slot shows its progress only as a gauge fill, so players cannot tell how far along they are. A slot at 3 of 5 looks much like one at 2 of 3. I want a slot to be able to show its progress as text, such as "3 / 5", beside the gauge. Designers should be able to change the wording per slot. Slots that have no text label must keep working exactly as they do now. Once a count goes past its target, the text should stop at the target instead of showing something like "7 / 5".

Today ResetPanel reads the saved count under the GameObject's name, with "0" as the fallback. It divides that by _EndQuest._Count to set Gage.fillAmount. The player sees only that fill, plus a button that switches on when the fill reaches 1 and the reward is still unclaimed. The slot has no numeric readout at all. The fraction is the only visible trace of progress, and it hides both the target and the remaining distance. The slot already knows both numbers: the count string it just loaded and _EndQuest._Count. It simply never shows them.

The natural place to refresh a readout is ResetPanel, right after the fill is computed. Every path that changes progress except ResetQuest runs through it. OnEnable calls it. AddCount and SetCount call it after saving. GetReward calls it after marking the claim. Hooking the readout there keeps it in step with the gauge without touching any of those callers. I pass in the count string ResetPanel has already loaded, parsed with System.Int32.Parse as AddCount and GetCount already do. The values written under that key are integers from ToString or the literal "0", so this is safe.

The label has to be optional. Slots are built with a "Gage" child and a button, and StartSetting assumes both exist. A "Count" child is new, so many existing prefabs and the slots built in code will lack it. For that reason I do not put the lookup in StartSetting. The null-check style there would run transform.Find again on every refresh for a slot that has no such child. I use a small helper that looks up "Count" once and remembers the search with a bool, even when nothing is found. When the label is missing, the helper returns at once. So a slot without it behaves exactly as now: the same fill, the same button state, the same hand-over through NextCheck.

Doing the lookup inside the helper also matters for chained slots. Those can receive AddCount while inactive and before their own Awake has run. ResetPanel already copes with that by finding Gage itself. The helper copes the same way, because it does its own lookup the first time it runs rather than relying on Awake.

The text goes through a public format string, _CountFormat, defaulting to "{0} / {1}". {0} is the shown count and {1} is the target. A serialized string lets designers write "3/5", "3 of 5", or add a prefix in the inspector without code. The field initializer also applies when a slot is made with AddComponent, so code-built slots get the default. If someone clears the field, an empty or null value falls back to the same default. Otherwise string.Format would fail or print nothing useful.

The stored count is not frozen at the target. AddCount checks isFull before adding, but a single AddCount of several steps, or a SetCount with a large value, can push the saved count past _Count. The existing comment in ResetPanel already gives the example of 7 against a target of 5. For display, the helper therefore shows Mathf.Min of the count and _EndQuest._Count. Take a saved count of 3 with a target of 5. Today that gives a fill of 0.6 and no text; with the change, the fill is still 0.6 and the label reads "3 / 5". Take a saved count of 7 with a target of 5. Today the slot shows a full gauge and no text; with the change, the gauge is unchanged and the label reads "5 / 5". The saved value stays 7, because only the display is capped.

I leave the stored data alone. The keys, the "True"/"False" claim strings and the integer count text stay the same. QuestManager's reset loop and its walk along _NextQuest keep working as before. So do isFull, isReward and GetCount, which the review prompt uses against its goal. None of them reads the label.

ResetQuest only rewrites the saved values and leaves the display to the next ResetPanel. That now holds for the label as well as the gauge, so its comment should say so instead of naming only the gauge. The class header should also mention the optional "Count" child and the format field, so a maintainer reading the summary knows the label exists.

There is one degenerate case. A target of 0 is already broken for the gauge, since it divides by zero. The label would show "0 / 0" for any positive count because of the Min. I do not try to mend the zero target here, because that belongs to how slots are configured.

A test should cover a slot with a "Count" UILabel child and target 5. SetCount(3) should give "3 / 5". Then SetCount(7) should give "5 / 5" while GetCount still returns 7. It should check that a custom _CountFormat such as "{0} of {1}" is honoured and that an empty one falls back to the default. It should also confirm that a slot without the child still fills its gauge and enables its button as before.

@@ -5,6 +5,9 @@
  * button state, and GetReward credits gold or gems and marks the claim. Slots are chained through
  * _NextQuest: once a slot is full and claimed, NextCheck activates the next slot and deactivates
  * this one.
+ *
+ * An optional child label named "Count" shows the progress as text next to the gauge, using
+ * _CountFormat.
  */
 using UnityEngine;
 
@@ -42,11 +45,18 @@
 	/// </summary>
 	public QuestData _EndQuest;
 	public Quest _NextQuest;
+	/// <summary>
+	/// Text for the optional "Count" child label. {0} is the saved count, held at the target once
+	/// it goes past it, and {1} is the target count.
+	/// </summary>
+	public string _CountFormat = "{0} / {1}";
 
 	UISprite Gage;
 	UIButton GetButton;
 	UILabel GetButtonLabel;
 	Transform GetButtonCheck;
+	UILabel CountLabel;
+	bool CountLabelSearched;
 
 	/// <summary>
 	/// Child widgets are looked up only while they are not yet cached, so this can run from Awake
@@ -143,6 +153,7 @@
 		// Example: a saved count of 3 with _Count 5 gives a fill of 0.6. A count of 7 with _Count
 		// 5 also passes the >= 1 full test.
 		Gage.fillAmount = (System.Single.Parse(count) / _EndQuest._Count);
+		UpdateCountLabel(System.Int32.Parse(count));
 		string reward = Syverio_DataManager.Shard.Load_Data(gameObject.name + "Reward");
 		// The button is live only while the slot is full and not yet claimed.
 		if(Gage.fillAmount >= 1.0f && reward != null && !System.Boolean.Parse(reward))
@@ -153,6 +164,29 @@
 		NextCheck();
 	}
 	
+	/// <summary>
+	/// The "Count" child is optional. It is looked up once; a slot without one keeps only the gauge.
+	/// </summary>
+	void UpdateCountLabel(int count)
+	{
+		if(!CountLabelSearched)
+		{
+			Transform child = transform.Find("Count");
+			if(child != null)
+				CountLabel = child.GetComponent<UILabel>();
+			CountLabelSearched = true;
+		}
+
+		if(CountLabel == null)
+			return;
+
+		string format = string.IsNullOrEmpty(_CountFormat) ? "{0} / {1}" : _CountFormat;
+
+		// A count past the target, such as 7 for a target of 5, is shown as the target.
+		int shown = Mathf.Min(count, _EndQuest._Count);
+		CountLabel.text = string.Format(format, shown, _EndQuest._Count);
+	}
+
 	void ButtonActive(bool active)
 	{
 		StartSetting();
@@ -188,8 +222,8 @@
 
 	public void ResetQuest()
 	{
-		// Only the saved values change here. The gauge shows them on the next ResetPanel, such as
-		// when the object is enabled.
+		// Only the saved values change here. The gauge and the count label show them on the next
+		// ResetPanel, such as when the object is enabled.
 		Syverio_DataManager.Shard.Save_Data(gameObject.name, "0");
 		Syverio_DataManager.Shard.Save_Data(gameObject.name + "Reward", System.Boolean.FalseString);
 	}
